Each accuracy class and its permitted error are kept in separate lists that match only by position. Anyone who needs the tolerance for a given class has to find the index and apply it to the right list by hand. For dial and locomotive gauges the comments also give the 0–90% and 90–100% ranges the opposite way round from the list names, so it is easy to pick the wrong limit. Callers should be able to ask for the tolerance of a dial, locomotive, 300 mm precise gauge, transmitter or I/P converter class directly. Unknown classes and points outside 0–100% must be refused. The range comments should agree with the names. Existing lists and values stay as they are.

The class stores accuracy classes and tolerances as parallel lists. For dial gauges, DialPressureGaugeSystemAccuracyList holds the classes, and two further lists hold the permitted errors for the two parts of the range. Nothing in the code joins them except position. A caller who wants a tolerance has to know which lists belong together, find the class in the first, and use that index in the second.

That rule is easy to get wrong, because every list has the same type. List<double> says nothing about whether an entry is a class or a tolerance, and an index from one family of instruments works without complaint on another. A mistake here gives no exception. It gives a plausible number, and a plausible wrong limit in a calibration program turns into a wrong pass or fail.

The dial comments make this worse. The list named Tolerance0_90 is described as covering 90 (exclusive) to 100 (inclusive) percent, and the list named Tolerance90_100 is described as covering 0 to 90 percent. The locomotive lists have the same contradiction in their ranges. Before I can write a lookup that selects by position in the range, I have to decide which side to believe.

I follow the names. The settings loader copies each of these lists into a property whose name carries the same range, so the rest of the program already treats the names as the meaning. The values point the same way: the 90_100 lists are wider, and a wider limit near full scale is probably what is intended. I would still like the figures checked against the regulation, but swapping the values would change what callers receive, while correcting the comments does not.

A concrete case is a dial gauge of class 1.5 checked at 95 percent of range. Today a caller finds 1.5 at index 1 and then has to choose a list. Trusting the comment means reading Tolerance0_90 and getting 1.5. Trusting the name means reading Tolerance90_100 and getting 2.5. With GetDialPressureGaugeTolerance(1.5, 95) the choice is made in one place and the answer is 2.5. At 50 percent the same class gives 1.5.

The boundary deserves care. Ninety percent belongs to the lower part, as the "含" and "不含" marks in the comments say, so class 1 at exactly 90 gives 1, and at 90.5 it gives 1.6. A check point is usually a pressure divided by a span, so a nominal 90 can arrive a hair above 90 in floating point. I therefore compare with a small allowance, CompareError, of 1e-6, so that rounding noise does not move a point into the wider band.

The same allowance serves to match the class. Classes that come from literals compare equal, but a class that has been parsed or computed may differ in the last bits, and a plain IndexOf would then return -1. An allowance of 1e-6 is far smaller than the gap between 1.5 and 1.6, the closest neighbours in the dial and locomotive class lists, so it cannot confuse two of those.

When the class is not in the list, I throw ArgumentOutOfRangeException. Returning the nearest class or a zero would be friendlier on the surface but would hide a bad setting behind a number that looks legitimate. The range check is written as a negated conjunction, so NaN is refused along with negative percentages and values over 100. A NaN class is refused too, since no comparison with it succeeds.

The lists are public, static and mutable, so the lookup cannot assume that they still line up. The shared helper compares the two counts first and throws InvalidOperationException if they differ, because after an uneven change positions mean nothing. It cannot detect a list that has been reordered while keeping its length. Closing that hole would mean making the lists read-only, which would break code that takes them as List<double>, so I leave it alone.

I considered replacing the lists with one table of class and tolerance pairs, or a dictionary per instrument. That would be tidier in isolation, but the loader builds ObservableCollection<double> objects from these fields, and a DTO converter assigns two of the 300 lists directly. Keeping the fields and adding methods over them leaves all of that compiling and receiving the same objects. It also avoids holding each figure twice.

For precise gauges with the 300 case I provide three methods, one for each of the Tolerance0, Tolerance and ToleranceofTapping lists, and all of them pair with the Grid_300 class list. I keep the list names in the method names instead of inventing an enumeration of check rounds, because the lists are what a maintainer would search for. The transmitter gets two methods for a similar reason: the hysteresis lists belong to different periods of the standard. Choosing by date looks tempting, but the later list's comment stops at April 2019, and I have no basis for deciding what a later date should give.

The locomotive method works like the dial one and shares the range logic. Its comments also mention initial and subsequent verification. I correct only the percentages there and keep those words, because nothing in this code tells me whether the stage was meant to matter. The method selects by range alone, and its comment says so. The I/P converter needs just a single lookup from its class list to its hysteresis list.

One limit should be understood by whoever calls these. The loader hands most of these lists to the settings as copies, so a value later altered in those collections does not reach the static lists. The new methods answer from the built-in figures as they stand at the time of the call. Code that must honour edited settings still has to read the settings. The header comment also needs changing, since it says that the class has no methods.

Tests should pin down the pairing and the edges. For dial and locomotive gauges I would check every class at 0, 90, just above 90 and 100, with 89.9999999 and 90.0000001 both landing in the lower band. Class 1.6 should give 1.6 at 90 and 2.5 at 100. An unlisted class such as 3, a percentage of -1 or 101, and NaN in either argument should each throw. For the remaining instruments, walking the class list and comparing each answer with the entry at the same position in the matching tolerance list is enough, along with a check that the two transmitter methods give different answers for the first class if its entries differ.

@@ -4,9 +4,11 @@
  * controllers, sphygmomanometers, regulators and flowmeters, I/P converters, barometers,
  * atmospheric pressure sensors, pressure scanners and process indicators. Each list is a public
  * static mutable field built once at type initialization. Every reader shares the same list
- * objects, so a change made through one reference is seen everywhere. The class contains no
- * methods; it only provides these value sets.
+ * objects, so a change made through one reference is seen everywhere. The lookup methods return
+ * the tolerance that stands at the same position as a given accuracy class; they read the shared
+ * lists at each call and never change them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cal2.DomainModel
@@ -35,16 +37,29 @@
         public static List<double> DialPressureGaugeSystemAccuracyList
             = new List<double> { 1, 1.5, 1.6, 2.5, 4.0 };
         /// <summary>
-        /// 允差：90(不含)~100(含)% , 校准准确度等级
+        /// 允差：0(含)~90(含)%, 校准准确度等级
         /// </summary>
         public static List<double> DialPressureGaugeSystemAccuracyListTolerance0_90
             = new List<double> { 1, 1.5, 1.6, 2.5, 4.0 };
         /// <summary>
-        /// 允差：0(含)~90(含)%, 校准准确度等级
+        /// 允差：90(不含)~100(含)% , 校准准确度等级
         /// </summary>
         public static List<double> DialPressureGaugeSystemAccuracyListTolerance90_100
             = new List<double> { 1.6, 2.5, 2.5, 4.0, 4.0 };
 
+        /// <summary>
+        /// 按准确度等级和检定点所在量程段取允差
+        /// </summary>
+        /// <param name="accuracyClass">准确度等级, 须在DialPressureGaugeSystemAccuracyList中</param>
+        /// <param name="percentOfRange">检定点占量程的百分比, 0~100</param>
+        public static double GetDialPressureGaugeTolerance(double accuracyClass, double percentOfRange)
+        {
+            return FindToleranceByRange(DialPressureGaugeSystemAccuracyList,
+                DialPressureGaugeSystemAccuracyListTolerance0_90,
+                DialPressureGaugeSystemAccuracyListTolerance90_100,
+                accuracyClass, percentOfRange);
+        }
+
         #endregion
 
         #region pressuregauges precise
@@ -82,6 +97,35 @@
             = new List<double> { 0.4, 0.6, 0.8 };
 
         #endregion
+
+        #region tolerance of accuracy class
+        /// <summary>
+        /// 校准壳径>=300, 按准确度等级取Tolerance0列表中的允差
+        /// </summary>
+        public static double GetPrecisePressureGaugeGrid_300_Tolerance0(double accuracyClass)
+        {
+            return FindTolerance(PrecisePressureGaugeSystemAccuracyListGrid_300,
+                PrecisePressureGaugeSystemAccuracyListGrid_300_Tolerance0, accuracyClass);
+        }
+
+        /// <summary>
+        /// 校准壳径>=300, 按准确度等级取Tolerance列表中的允差
+        /// </summary>
+        public static double GetPrecisePressureGaugeGrid_300_Tolerance(double accuracyClass)
+        {
+            return FindTolerance(PrecisePressureGaugeSystemAccuracyListGrid_300,
+                PrecisePressureGaugeSystemAccuracyListGrid_300_Tolerance, accuracyClass);
+        }
+
+        /// <summary>
+        /// 校准壳径>=300, 按准确度等级取ToleranceofTapping列表中的允差
+        /// </summary>
+        public static double GetPrecisePressureGaugeGrid_300_ToleranceofTapping(double accuracyClass)
+        {
+            return FindTolerance(PrecisePressureGaugeSystemAccuracyListGrid_300,
+                PrecisePressureGaugeSystemAccuracyListGrid_300_ToleranceofTapping, accuracyClass);
+        }
+        #endregion
         #endregion
 
         #region pressure transmitter
@@ -103,6 +147,24 @@
         /// </summary>
         public static List<double> PressureTransmitterSystemAccuracyList_ToleranceOfHysteresis2019
             = new List<double> { 0.04, 0.06, 0.08, 0.16, 0.2, 0.4, 0.8, 1.2, 1.6, 2.5 };
+
+        /// <summary>
+        /// 按准确度等级取滞后允差, 2018年5月前的标准
+        /// </summary>
+        public static double GetPressureTransmitterToleranceOfHysteresis(double accuracyClass)
+        {
+            return FindTolerance(PressureTransmitterSystemAccuracyList,
+                PressureTransmitterSystemAccuracyList_ToleranceOfHysteresis, accuracyClass);
+        }
+
+        /// <summary>
+        /// 按准确度等级取滞后允差, 2018年5月后, 2019年4月前的标准
+        /// </summary>
+        public static double GetPressureTransmitterToleranceOfHysteresis2019(double accuracyClass)
+        {
+            return FindTolerance(PressureTransmitterSystemAccuracyList,
+                PressureTransmitterSystemAccuracyList_ToleranceOfHysteresis2019, accuracyClass);
+        }
         #endregion
 
         #region digital pressuregauge
@@ -181,15 +243,28 @@
         public static List<double> LocomotivePressureGaugeSystemAccuracyList
             = new List<double> { 1, 1.5, 1.6, 2.5, 4 };
         /// <summary>
-        /// 初次检定90(不含)-100(含)%允差, 校准准确度等级 
+        /// 初次检定0(含)-90(含)%允差, 校准准确度等级 
         /// </summary>
         public static List<double> LocomotivePressureGaugeSystemAccuracyListTolerance0_90
             = new List<double> { 1, 1.5, 1.6, 2.5, 4 };
         /// <summary>
-        /// 后续检定0(含)-90(含)%允差, 校准准确度等级 
+        /// 后续检定90(不含)-100(含)%允差, 校准准确度等级 
         /// </summary>
         public static List<double> LocomotivePressureGaugeSystemAccuracyListTolerance90_100
             = new List<double> { 1.6, 2.5, 2.5, 4, 4 };
+
+        /// <summary>
+        /// 按准确度等级和检定点所在量程段取允差, 只按量程段选择, 不区分初次检定和后续检定
+        /// </summary>
+        /// <param name="accuracyClass">准确度等级, 须在LocomotivePressureGaugeSystemAccuracyList中</param>
+        /// <param name="percentOfRange">检定点占量程的百分比, 0~100</param>
+        public static double GetLocomotivePressureGaugeTolerance(double accuracyClass, double percentOfRange)
+        {
+            return FindToleranceByRange(LocomotivePressureGaugeSystemAccuracyList,
+                LocomotivePressureGaugeSystemAccuracyListTolerance0_90,
+                LocomotivePressureGaugeSystemAccuracyListTolerance90_100,
+                accuracyClass, percentOfRange);
+        }
         #endregion
 
         #region I/P Converters
@@ -205,6 +280,15 @@
         /// </summary>
         public static List<double> IPConvertersSystemAccuracyList_ToleranceOfHysteresis
             = new List<double> { 0.05, 0.08, 0.16, 0.2, 0.4, 0.8, 1.2, 1.6, 2.5 };
+
+        /// <summary>
+        /// 按准确度等级取滞后允许误差
+        /// </summary>
+        public static double GetIPConvertersToleranceOfHysteresis(double accuracyClass)
+        {
+            return FindTolerance(IPConvertersSystemAccuracyList,
+                IPConvertersSystemAccuracyList_ToleranceOfHysteresis, accuracyClass);
+        }
         #endregion
 
         #region Barometer
@@ -259,5 +343,44 @@
 
 
 
+        #region tolerance lookup
+
+        /// <summary>
+        /// 比较准确度等级和量程百分比时允许的浮点误差
+        /// </summary>
+        private const double CompareError = 1e-6;
+
+        /// <summary>
+        /// 取允差列表中与准确度等级位置相同的值
+        /// </summary>
+        private static double FindTolerance(List<double> accuracyList, List<double> toleranceList, double accuracyClass)
+        {
+            if (accuracyList.Count != toleranceList.Count)
+            {
+                throw new InvalidOperationException("准确度等级列表与允差列表的长度不一致");
+            }
+            int index = accuracyList.FindIndex(a => Math.Abs(a - accuracyClass) < CompareError);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("accuracyClass", accuracyClass, "准确度等级不在列表中");
+            }
+            return toleranceList[index];
+        }
+
+        /// <summary>
+        /// 先按量程段选择允差列表, 再按准确度等级取允差; 90%属于低量程段
+        /// </summary>
+        private static double FindToleranceByRange(List<double> accuracyList, List<double> tolerance0_90List,
+            List<double> tolerance90_100List, double accuracyClass, double percentOfRange)
+        {
+            if (!(percentOfRange >= -CompareError && percentOfRange <= 100 + CompareError))
+            {
+                throw new ArgumentOutOfRangeException("percentOfRange", percentOfRange, "检定点须在量程的0~100%之内");
+            }
+            List<double> toleranceList = percentOfRange <= 90 + CompareError ? tolerance0_90List : tolerance90_100List;
+            return FindTolerance(accuracyList, toleranceList, accuracyClass);
+        }
+
+        #endregion
     }
 }
